Users learn that a saved count document is closed only after submitting it. Save refuses a count whose balance has been equalised or that has been reset, and both save and delete refuse one under a document lock, but nothing reports this beforehand, so someone can rework a long count only to lose the effort. We want a read-only way to ask, for a saved document, whether it can currently be saved again and whether it can be deleted, with the same reason text the refusal would give. Save and delete must keep behaving and reporting exactly as they do now.

The conditions that close a count to further saving exist today only as early exits inside SayimEkleGuncelle. For a document with an ID above zero it looks in TBL_STOK_HAREKET for a movement of type 31, then for one of type 32, and each hit ends in its own Hata text and a return. Further down, a lock with an ID above zero ends the save in the same way. None of these answers can be had without attempting the save.

Delete has a similar shape. SayimSil loads the document to get its saved date, because the lock is checked against that date, and a lock with an ID above zero produces a separate text that mentions deletion. So a screen that wants to disable its save or delete button has nothing to ask. It can only send the request and show the refusal, which for a long count comes after the user has done the typing.

What I want is a question with two answers, since saving and deleting are refused for different reasons. A single flag would be wrong: a count with a type 31 movement and no lock is refused by save, while the only refusal I see on the delete side rests on the lock. I therefore return a small SayimDurum object with KayitEngeli and SilmeEngeli, each null when nothing blocks that action, plus two booleans derived from them so that a screen need not interpret nulls.

The new public method is GetSayimDurum, taking the document id and a form name. It needs the form name because SayimSil receives its own from the caller and passes it to the lock check, whereas the save uses the fixed name frmSayimKayit. The two are probably the same in practice, but I do not want to assume that. The save answer uses the fixed name and the delete answer uses the one passed in, so each matches the check that would really run.

I considered putting these answers on the result of GetSayimList instead. That would load every read with extra queries, including the reads that save and delete make for themselves, and it would alter a payload the controller already returns. I also considered an option on SayimEkleGuncelle that stops before writing, but that method wants a whole request with detail rows, which a screen asking about an id alone does not need to build. A separate read is cheaper to reason about.

The danger with a separate read is drift: if someone adds or rewords a reason in the save, the advance answer starts lying. So the two movement checks move into one private helper, HareketEngeli, which returns the reason text or null, and the save calls that same helper. The query itself sits in HareketVarMi with the movement type as a parameter. The order stays 31 before 32, so a document with both still gives the equalisation text, as it does now.

For the locks I share less. The lock lookup is already a single call to KilitKontrol, and the save has its own sequence around the saved and the submitted date that an advance question cannot reproduce, because no new date exists yet. I leave that sequence alone and share only what could drift, namely the two texts and the form name, as constants. The texts keep their odd spacing and punctuation, since somebody may be comparing them.

Take document 42 with a type 32 movement, no type 31 movement and no lock. Today the save runs the first query, gets nothing, runs the second, gets a row, and reports "SAYIM SIFIRLAMA YAPILMIŞ."; before that save there is no way to know. With the new method, KayitEngeli holds that same text and Kaydedilebilir is false, while SilmeEngeli is null and Silinebilir is true. A save attempted anyway still reports the identical text.

Now take document 43 with no movements and a saved date that falls under a lock for frmSayimKayit, asked about with that form name. KayitEngeli becomes "BU BELGEYE EVRAK KİLİDİ TANIMLANMIŞ .!!!" and SilmeEngeli becomes the longer text about deletion, so both booleans are false. If a type 31 movement is added to that document, KayitEngeli changes to "BAKİYE EŞİTLEME YAPILMIŞ.", because movements come before the lock in the save too, while SilmeEngeli stays as it was.

The answer is advice about the moment it is given. A movement or a lock can appear between the question and the save, so the save keeps all of its own checks and none of them may be skipped because a screen asked earlier. There is also one refusal the question cannot foresee: if the user changes the document's date to one inside a locked period, the save still refuses. That is right, since the question concerns the document as it is saved.

Unsaved counts are outside the question. The save keeps its guard on an ID above zero around the movement check, so a new document still issues no movement query. GetSayimDurum loads the header first to learn the date, and for an id that matches nothing it fails in whatever way GetSayimList fails, probably with an exception. I prefer that to reporting an unknown document as free to edit. It also means reading the detail rows along with the header, a cost delete already pays.

On the delete side I have one reservation. SilmeEngeli covers the lock, the only refusal SayimSil makes before its try block. The stored procedure behind the delete may well have rules of its own, and that still has to be checked in the database. I say so in the comment on the method, so that nobody reads Silinebilir as a guarantee. Making delete refuse on movements as well would be a change of behaviour, and nobody should get it as a side effect of this.

Existing callers are untouched. The controller calls SayimSil with an id, form name and code, and SayimEkleGuncelle with the request, and both signatures stay. A controller action for the new question has to follow separately before a screen can use it; the method returns a plain task of a result, like the two read methods the controller already awaits. The description at the top of the file also gains a sentence, because it sums up what the service offers.

Tests should pin down that the advance answer and the refusal agree: for each of type 31, type 32 and a lock on the saved date, KayitEngeli must equal the text the save passes to Hata. A document with both movement types must give the type 31 text in both places. A clean document must give two nulls and two true flags. One more case should use a form name different from frmSayimKayit with a lock on only one of them, to show that the save and delete answers do not leak into each other.

@@ -6,6 +6,8 @@
  * and the header and all details are written in one transaction. Delete and save return nothing
  * and report their outcome through Basarili or Hata. Before they execute, both rebuild the
  * connection string so that it carries the current user's code as the application name.
+ * GetSayimDurum tells in advance, without changing anything, whether a saved document would be
+ * refused by save or delete, and with which text.
  */
 using NordaVio.Entities;
 using Dapper;
@@ -18,8 +20,22 @@
 
 namespace NordaVio.Servis
 {
+    // A reason is null when nothing blocks that action; otherwise it holds the text that the
+    // refused save or delete would report.
+    public class SayimDurum
+    {
+        public string KayitEngeli { get; set; }
+        public string SilmeEngeli { get; set; }
+        public bool Kaydedilebilir => KayitEngeli == null;
+        public bool Silinebilir => SilmeEngeli == null;
+    }
+
     public class SayimServis : ServisTemel
     {
+        const string KayitFormAdi = "frmSayimKayit";
+        const string KayitKilitMesaji = "BU BELGEYE EVRAK KİLİDİ TANIMLANMIŞ .!!!";
+        const string SilmeKilitMesaji = "BU BELGEYE EVRAK KİLİDİ TANIMLANMIŞ.SİLME İŞLEMİ YAPILAMAZ .!!!";
+
         IConfiguration _config;
         public SayimServis(UnitOfWork u, IConfiguration config, IDbConnection connection) : base(u, config, connection)
         {
@@ -66,6 +82,54 @@
             sayimBrowseResult.sayimBrowse = result.ToList();
 
             return sayimBrowseResult;
+        }
+
+        // Answers for the document as it is saved now. Save and delete still make their own checks,
+        // and rules inside the delete procedure itself are not covered here.
+        public async Task<SayimDurum> GetSayimDurum(int Id, string formAdi)
+        {
+            SayimKayitRequest kayit = await GetSayimList(Id.ToString());
+            DateTime belgeTarihi = kayit.main.BELGETARIHI;
+            SayimDurum durum = new SayimDurum();
+
+            // Same order as in the save: stock movements first, then the lock.
+            durum.KayitEngeli = await HareketEngeli(Id);
+            if (durum.KayitEngeli == null)
+            {
+                Kilit kayitKilidi = await U.GenelServis.KilitKontrol(KayitFormAdi, belgeTarihi);
+                if (kayitKilidi.ID > 0)
+                {
+                    durum.KayitEngeli = KayitKilitMesaji;
+                }
+            }
+
+            // Delete checks the lock under the form name that its caller sends.
+            Kilit silmeKilidi = await U.GenelServis.KilitKontrol(formAdi, belgeTarihi);
+            if (silmeKilidi.ID > 0)
+            {
+                durum.SilmeEngeli = SilmeKilitMesaji;
+            }
+            return durum;
+        }
+
+        // Returns the text of the stock movement that blocks saving the document, or null.
+        private async Task<string> HareketEngeli(int belgeId)
+        {
+            if (await HareketVarMi(belgeId, 31))
+            {
+                return "BAKİYE EŞİTLEME YAPILMIŞ.";
+            }
+            if (await HareketVarMi(belgeId, 32))
+            {
+                return "SAYIM SIFIRLAMA YAPILMIŞ.";
+            }
+            return null;
+        }
+
+        private async Task<bool> HareketVarMi(int belgeId, int hareketTipId)
+        {
+            IEnumerable<dynamic> result = await conn.QueryAsync("SELECT TOP 1 1 FROM TBL_STOK_HAREKET WHERE HAREKETTIPID = @HAREKETTIPID AND BELGEID = @BELGEID", new { HAREKETTIPID = hareketTipId, BELGEID = belgeId }, commandTimeout: 600);
+            return result.ToList().Count > 0;
         }
 
         public async Task SayimSil(int Id, string formAdi, string belgeKodu)
@@ -78,7 +142,7 @@
             // Any lock with an ID above zero stops the method before the database is touched.
             if (kilit.ID > 0)
             {
-                Hata("BU BELGEYE EVRAK KİLİDİ TANIMLANMIŞ.SİLME İŞLEMİ YAPILAMAZ .!!!");
+                Hata(SilmeKilitMesaji);
                 return;
             }
             try
@@ -104,27 +168,17 @@
             List<SayimKayitDetayRow> detay = param.detay;
             if (main.ID > 0)
             {
-                // For an existing document, a stock movement of type 31 linked to it blocks the
-                // save.
-                IEnumerable<dynamic> result = await conn.QueryAsync("SELECT TOP 1 1 FROM TBL_STOK_HAREKET WHERE HAREKETTIPID = 31 AND BELGEID = @BELGEID", new { BELGEID = main.ID }, commandTimeout: 600);
-                if (result.ToList().Count > 0)
-                {
-                    Hata("BAKİYE EŞİTLEME YAPILMIŞ.");
+                // For an existing document, a stock movement of type 31 or 32 linked to it blocks
+                // the save.
+                string engel = await HareketEngeli(main.ID);
+                if (engel != null)
+                {
+                    Hata(engel);
                     return;
                 }
             }
-            if (main.ID > 0)
-            {
-                // A stock movement of type 32 blocks the save in the same way.
-                IEnumerable<dynamic> result = await conn.QueryAsync("SELECT TOP 1 1 FROM TBL_STOK_HAREKET WHERE HAREKETTIPID = 32 AND BELGEID = @BELGEID", new { BELGEID = main.ID }, commandTimeout: 600);
-                if (result.ToList().Count > 0)
-                {
-                    Hata("SAYIM SIFIRLAMA YAPILMIŞ.");
-                    return;
-                }
-            }
             int belgeId = 0;
-            string formAdi = "frmSayimKayit";
+            string formAdi = KayitFormAdi;
             var belgeTarihi = param.main.BELGETARIHI;
             // For an update the lock is checked against the date already saved and the new one, so
             // moving the date out of or into a locked period cannot bypass the lock.
@@ -144,7 +198,7 @@
             }
             if (kilit.ID > 0)
             {
-                Hata("BU BELGEYE EVRAK KİLİDİ TANIMLANMIŞ .!!!");
+                Hata(KayitKilitMesaji);
                 return;
             }
             var fiyatTipleri = await U.GenelServis.GetFiyatTipList(0);
